The local song library adds missing columns to an older database on the fly. When two operations reach such a database at the same moment, both can find the same column missing and both try to add it. The slower one then fails with a duplicate column error, although the table is already in the right shape by then, and the user's load or save is lost for no reason. Overlapping operations on an older database should all succeed. Real failures to add a column must still reach the caller as they do today.

EnsureColumnAsync works in two steps. It asks pragma_table_info whether the table has the column, and if ExecuteScalarAsync gives null it runs ALTER TABLE ... ADD COLUMN. Each step is its own statement, and nothing holds the database between them. Another connection is free to run the same two steps in that gap, and the result of the first step is then out of date by the time the second one starts.

Take tableName "Songs" and columnName "LyricsThemeId" on a database without that column, with connections A and B. Both queries give null. A runs its ALTER TABLE and the column exists. B, still holding its null, runs the same statement, and SQLite rejects it with a duplicate column name error. Under the present lines that exception passes through the finally block and out to whoever called B. With the new lines B catches it, asks again, now finds the column, and returns normally. When only one connection is at work, the query and the ALTER TABLE run just as they do now.

This overlap is realistic. The desktop program registers the library as a scoped service, and the cloud-backed service calls its load, save, update and delete operations, so a load and a save can probably run side by side. A second running copy of the program on the same database file would do it too. The window is short and closes for good once the column exists, so the failure would look random and vanish on a retry. That makes it worth settling in the code instead of leaving someone to chase it.

SQLite has no IF NOT EXISTS form for ADD COLUMN, so the statement itself can't absorb the duplicate. A static lock around the check would help only inside one process and would leave two running copies exposed. A write transaction around both steps would close the gap properly, but it takes a write lock, and the lock must either be taken on every call or be followed by a second check inside the transaction. Letting the loser fail and then looking at the table again is smaller, and it costs nothing when the column is already there.

The important choice is how to recognise the harmless failure. Matching the error text would tie the code to SQLite's wording, and the error code for a duplicate column is the generic one, which also covers a missing table and plain syntax errors. The question that matters is whether the column exists now, and the file already knows how to ask that. So I move the existing query into its own method, ColumnExistsAsync, and call it both before the ALTER TABLE and after a failed one. It takes the open connection, so both calls run inside the same open and close handling.

I catch DbException, the base class that the SQLite provider's exception derives from, which needs only System.Data.Common. Cancellation raised as OperationCanceledException is not a DbException, so it still goes straight to the caller. If the second query doesn't find the column, a bare throw passes on the original exception with its stack trace. For example, if the database is read-only, the ALTER TABLE fails, the column is still missing, and the caller sees the same error as today.

One edge remains by design. If the column was added elsewhere with a different type, the second look accepts it, because it compares names only. The first look does the same today, so this adds no new leniency. The second look can itself fail, for instance on a lost connection, and then that newer exception is the one that surfaces, which I find acceptable for a database that can't even be read.

A test should start from a file database whose table lacks the column, run several operations at once through separate contexts, and assert that all of them finish and the column appears once. Because the timing isn't guaranteed, it should repeat this over fresh files. A second test should make the ALTER TABLE fail for another reason, such as a read-only database, and assert that the exception still comes out.

@@ -7,6 +7,7 @@
  * claim rows owned by "local-user" and refuse rows of any other owner. MapToDto turns rows back
  * into DTOs, and NormalizeLyricsDisplayMode filters display modes on both write and read.
  */
+using System.Data.Common;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using TelriRix.Application.DTOs;
@@ -186,6 +187,25 @@
             ct);
     }
 
+    private static async Task<bool> ColumnExistsAsync(DbConnection connection, string tableName, string columnName, CancellationToken ct)
+    {
+        await using var query = connection.CreateCommand();
+        query.CommandText = "SELECT name FROM pragma_table_info(@tableName) WHERE name = @columnName;";
+
+        var tableParam = query.CreateParameter();
+        tableParam.ParameterName = "@tableName";
+        tableParam.Value = tableName;
+        query.Parameters.Add(tableParam);
+
+        var param = query.CreateParameter();
+        param.ParameterName = "@columnName";
+        param.Value = columnName;
+        query.Parameters.Add(param);
+
+        // ExecuteScalarAsync returns null when no row matches, so null means the column is missing.
+        return await query.ExecuteScalarAsync(ct) != null;
+    }
+
     private static async Task EnsureColumnAsync(DesktopDbContext db, string tableName, string columnName, string definition, CancellationToken ct)
     {
         var connection = db.Database.GetDbConnection();
@@ -198,29 +218,25 @@
 
         try
         {
-            await using var query = connection.CreateCommand();
-            query.CommandText = "SELECT name FROM pragma_table_info(@tableName) WHERE name = @columnName;";
-
-            var tableParam = query.CreateParameter();
-            tableParam.ParameterName = "@tableName";
-            tableParam.Value = tableName;
-            query.Parameters.Add(tableParam);
-
-            var param = query.CreateParameter();
-            param.ParameterName = "@columnName";
-            param.Value = columnName;
-            query.Parameters.Add(param);
-
-            // ExecuteScalarAsync returns null when no row matches, and that null is the signal
-            // that the column is missing.
-            var exists = await query.ExecuteScalarAsync(ct);
-            if (exists == null)
+            if (!await ColumnExistsAsync(connection, tableName, columnName, ct))
             {
                 await using var alter = connection.CreateCommand();
                 // Names can't be parameters in ALTER TABLE, so they are quoted instead, while
                 // definition is inserted exactly as passed.
                 alter.CommandText = $"ALTER TABLE {QuoteIdentifier(tableName)} ADD COLUMN {QuoteIdentifier(columnName)} {definition};";
-                await alter.ExecuteNonQueryAsync(ct);
+                try
+                {
+                    await alter.ExecuteNonQueryAsync(ct);
+                }
+                catch (DbException)
+                {
+                    // Another connection may have added the column since the check above, and then
+                    // the table is already as wanted. Any other failure still goes to the caller.
+                    if (!await ColumnExistsAsync(connection, tableName, columnName, ct))
+                    {
+                        throw;
+                    }
+                }
             }
         }
         finally
